When buying a chunk opens new land, locked chunks beside it stop being hidden and can be bought for the first time. Today that happens silently: code wanting to point the player at the new offer only hears that something was refreshed, and must work out itself what changed. The chunk manager should tell interested code which chunks have just come up for sale, after the other listeners have refreshed, and also list the chunks for sale now. Loading the chunks must announce nothing, and this registration should end with the farm scene like the others. Existing callers should notice no difference.

UpdateInformation is where a locked chunk's visibility is decided. It walks every chunk, sets IsHideChunk to true when the chunk is blocked and not near an open one, then runs each chunk's own listeners and finally the general ones. The purchase window calls it, so this is the moment at which a neighbour of freshly opened land stops being hidden.

The trouble is that the assignment overwrites the old value without looking at it. A chunk going from hidden to shown and a chunk that was shown all along end up in the same state, and the general listeners receive a plain UnityAction with no argument. By the time any listener runs, the earlier state is gone. Someone wanting to highlight a new offer would have to keep a private copy of every flag and compare it on each call.

Take three chunks in a row: A is open, B is locked and touches A, C is locked and touches only B. After the first update B has IsHideChunk false and C has it true. If B is then opened and UpdateInformation runs again, C's expression becomes true and not true, so the flag turns false. Under the present lines that is all that happens: C is on offer, and the listeners are told only to refresh.

The manager already has everything needed to notice this, apart from a memory of the previous result. I therefore keep a list, _hiddenChunks, holding what the last refresh left hidden. During the next refresh a chunk that is in that list and is now for sale is a revealed one. The list is replaced once all the flags are set, so each refresh compares itself with the one before it.

I considered reading chunk.IsHideChunk just before overwriting it, which needs no extra field. I prefer the list for two reasons. The flag can probably be set from other code, since the manager assigns it from outside the chunk class, and a new chunk's initial value is decided elsewhere. The list depends on neither; it says only what this manager itself concluded last time, and that is the thing I want to compare against.

With the same three chunks, the first refresh under the new lines finds an empty list, reveals nothing and stores C. After B is opened, C is in the list, blocked and not hidden, so RefreshHiddenChunks returns C alone and the registered action runs once with it. A third call with nothing changed finds the list empty and announces nothing. B is never announced, because it was for sale from the start.

Leaving the hidden state is not quite the same as coming up for sale. If C were opened directly while still hidden, its flag would also drop to false, because a chunk that is not blocked is never hidden. Announcing it as a new offer would be wrong. The test is therefore membership in the list together with IsForSale, which requires IsBlockedChunk to be true and IsHideChunk to be false. In that case C yields no announcement and simply leaves the list.

That same pair of conditions already stands in GetChunkVisual, written the other way round: it returns null for a chunk that is not blocked or is hidden. I let it use IsForSale as well, so the rule for an offered chunk is written once. The null check on the chunk stays in front, and the check on _visualManager stays behind, so the farm context that asks for a visual gets the same answer for every cell as before.

A rebuild needs care. ValidationInformationChunk empties _chunks and constructs new Chunk objects, so anything remembered about the old ones is meaningless. I clear _hiddenChunks in the same place. The refresh that follows then has nothing to compare with, and loading a farm does not greet the player with a burst of supposedly new offers. It also avoids holding on to chunks that no longer belong to the farm.

Because a listener added late hears only about future changes, it also needs a way to learn the present state. GetChunksForSale answers that with a filter over _chunks, in layout order, returned as a fresh list so a caller may alter it freely. The alternative of running the action at once for everything already on offer would blur the one distinction this is meant to draw, so I leave that choice to the caller and say so in the comment.

Order matters for whoever reacts. A handler that wants to animate a revealed chunk will probably ask for its visual, and the general listeners are what bring the visuals up to date. I announce after both existing rounds for that reason. The existing rounds keep their order and are called exactly as often as before, so the visuals and the purchase window should see no change from this.

Reentrancy is worth a thought, since a handler may itself cause another update. The remembered list is brought up to date before any listener runs, and the revealed chunks live in a local list, so a nested call with no further change finds nothing new and the outer announcement still happens exactly once. I also look at _onRevealChunk inside the loop rather than once before it, so a handler that ends up calling Clear stops the remaining announcements instead of hitting a null delegate.

Clear drops the listeners the scene registered, and the new delegate belongs with them; otherwise a handler of a destroyed scene would be kept and called later. The remembered hidden chunks stay, because the comment on Clear says the chunks and their states stay, and this is part of that state. The next scene therefore starts without false announcements: an unchanged farm still matches the list when its visuals are registered.

A test should build a row like A, B and C, register an action, open B, update, and expect exactly one call carrying C, then update again and expect no more. Further cases worth pinning are a rebuild that announces nothing, a hidden chunk opened directly, an action that no longer runs after Clear, and a general listener that has run before the announcement. GetChunksForSale should give B before the purchase and C after it, and never a hidden or open chunk.

@@ -26,6 +26,13 @@
         private ChunkVisualManager _visualManager;
 
         /// <summary>
+        /// The chunks the last UpdateInformation left hidden; one of them that is for sale at the
+        /// next UpdateInformation has just been revealed.
+        /// </summary>
+        private readonly List<Chunk> _hiddenChunks = new List<Chunk>();
+        private UnityAction<Chunk> _onRevealChunk;
+
+        /// <summary>
         /// True once the chunk layout has been read.
         /// </summary>
         public bool LoadInformation { get; private set; }
@@ -48,11 +55,13 @@
 
         /// <summary>
         /// Rebuilds the chunks from the layout: locked or open from the user's bought chunks, and
-        /// the user's map objects recorded on the chunk they stand on. Then informs the listeners.
+        /// the user's map objects recorded on the chunk they stand on. Then informs the listeners;
+        /// no chunk counts as revealed by a rebuild.
         /// </summary>
         public void ValidationInformationChunk()
         {
             _chunks.Clear();
+            _hiddenChunks.Clear();
             SelectedChunk = null;
             foreach (jmChunkInformation information in _layout.ChankInformations)
             {
@@ -112,6 +121,26 @@
         }
 
         /// <summary>
+        /// Runs the action for each chunk that an UpdateInformation brings out of hiding and up
+        /// for sale, until Clear. It runs after all other listeners, so the visuals are already up
+        /// to date. Chunks that are for sale when the action is added are not announced;
+        /// GetChunksForSale lists those.
+        /// </summary>
+        public void AddActionRevealChunk(UnityAction<Chunk> action)
+        {
+            _onRevealChunk += action;
+        }
+
+        /// <summary>
+        /// The chunks the user can buy now, locked and not hidden, in the order of the layout.
+        /// The list is the caller's own.
+        /// </summary>
+        public List<Chunk> GetChunksForSale()
+        {
+            return _chunks.FindAll(chunk => IsForSale(chunk));
+        }
+
+        /// <summary>
         /// The farm scene's chunk visuals; registering brings them up to date at once.
         /// </summary>
         public void RegistrationVisualManager(ChunkVisualManager visualManager)
@@ -126,7 +155,7 @@
         public ChunkVisual GetChunkVisual(Vector2 cell)
         {
             Chunk chunk = GetChunk((int)cell.x, (int)cell.y);
-            if (chunk == null || !chunk.IsBlockedChunk || chunk.IsHideChunk || _visualManager == null)
+            if (chunk == null || !IsForSale(chunk) || _visualManager == null)
             {
                 return null;
             }
@@ -135,17 +164,15 @@
 
         /// <summary>
         /// Recomputes which locked chunks are hidden, then tells each chunk's listeners and the
-        /// general ones (the visuals) to refresh.
+        /// general ones (the visuals) to refresh, and last announces the chunks that came out of
+        /// hiding and can now be bought.
         /// </summary>
         public void UpdateInformation()
         {
+            List<Chunk> revealedChunks = RefreshHiddenChunks();
+
             foreach (Chunk chunk in _chunks)
             {
-                chunk.IsHideChunk = chunk.IsBlockedChunk && !IsNearOpenChunk(chunk);
-            }
-
-            foreach (Chunk chunk in _chunks)
-            {
                 if (chunk.OnUpdateInformation != null)
                 {
                     chunk.OnUpdateInformation();
@@ -155,6 +182,15 @@
             if (_onUpdateInformation != null)
             {
                 _onUpdateInformation();
+            }
+
+            foreach (Chunk chunk in revealedChunks)
+            {
+                // Looked up each time: an action may lead to Clear.
+                if (_onRevealChunk != null)
+                {
+                    _onRevealChunk(chunk);
+                }
             }
         }
 
@@ -165,12 +201,43 @@
         public void Clear()
         {
             _onUpdateInformation = null;
+            _onRevealChunk = null;
             _visualManager = null;
             SelectedChunk = null;
             foreach (Chunk chunk in _chunks)
             {
                 chunk.OnUpdateInformation = null;
             }
+        }
+
+        /// <summary>
+        /// Sets IsHideChunk on every chunk and returns the chunks that the previous refresh left
+        /// hidden and that are for sale now. A hidden chunk that was opened meanwhile is not among
+        /// them.
+        /// </summary>
+        private List<Chunk> RefreshHiddenChunks()
+        {
+            List<Chunk> revealedChunks = new List<Chunk>();
+            foreach (Chunk chunk in _chunks)
+            {
+                chunk.IsHideChunk = chunk.IsBlockedChunk && !IsNearOpenChunk(chunk);
+                if (_hiddenChunks.Contains(chunk) && IsForSale(chunk))
+                {
+                    revealedChunks.Add(chunk);
+                }
+            }
+
+            _hiddenChunks.Clear();
+            _hiddenChunks.AddRange(_chunks.FindAll(chunk => chunk.IsHideChunk));
+            return revealedChunks;
+        }
+
+        /// <summary>
+        /// True when the chunk is locked and shown, so the user can buy it.
+        /// </summary>
+        private static bool IsForSale(Chunk chunk)
+        {
+            return chunk.IsBlockedChunk && !chunk.IsHideChunk;
         }
 
         private Chunk GetChunk(int x, int y)
